After selling an item outright in the shop's sell grid, the player is left with nothing selected and must click another icon before selling again. Selection should move to the item that takes the sold one's place, or the last item, so several can be sold in a row.

OnRefresh handles the aftermath of a sale. When bClearSeletion is true it sets m_nItemIdSeleted for the current category to -1, then calls UpdateItemDetail and UpdateItemSlot. Since -1 means no selection, the detail panel empties and the player has to pick something again. That is a correct reset, but it is tedious for anyone clearing out a pile of equipment, because every sale costs an extra click.

The remembered value is a slot index, and that index is a poor guide once an item has gone: the slot array may close up or may keep its gaps. What the player sees is the position in the grid, so I want to carry that across the sale. I look up the position of the old selection in m_arrItemShownId, call SetTypeItem to refill that list for the same category, and take whatever slot index now sits at the same position. This has to happen before UpdateItemDetail, so that the panel and the grid both work from the new selection. Choosing after UpdateItemSlot would be simpler, but the grid would probably already be drawn without the highlight.

Take shown ids [4, 9, 12] with 9 selected, at position 1. Today the selection becomes -1. With the change, if the list comes back as [4, 12], position 1 gives 12; if the slots close up and it comes back as [4, 11], it gives 11. If 12 was the one sold and [4, 9] remains, position 2 is past the end, so it is capped to 1 and 9 is selected.

An empty list, or an old selection that was not among the shown items, still ends at -1 as now. A sold-out usable or material that somehow stays listed must not be picked again, so outside equipment, category 1, I also require a Count above 0. Whether such entries really linger still has to be checked. A refresh with bClearSeletion false keeps its present path. Tests should pin down a middle sale, a last-position sale, selling the only item, and the false case. The summary at the top says the selection is cleared after a sale, so it needs to describe the move instead.

@@ -3,8 +3,9 @@
  * of slot indexes for one category, and UpdateItemSlot sizes the grid from it and redraws.
  * UpdateListItem fills each icon and marks which slot is selected; m_nItemIdSeleted remembers one
  * selected slot index per category, with -1 for none. Clicking an icon stores its slot index,
- * passes the item to ShopItemDetail and hooks up OnRefresh, which after a sale clears the
- * selection if needed and rebuilds both the detail and the grid.
+ * passes the item to ShopItemDetail and hooks up OnRefresh, which after a sale moves the
+ * selection to a neighbouring item if the sold one is gone, or clears it if there is none, and
+ * rebuilds both the detail and the grid.
  */
 using UnityEngine;
 using System;
@@ -245,9 +246,21 @@
 	{
 		if (bClearSeletion)
 		{
-			// Clearing comes before UpdateItemDetail so the detail panel empties when the sold
-			// item is gone.
+			// The grid position is read before the list is rebuilt, because slot indexes may
+			// shift once the sold item is gone.
+			int nPos = m_arrItemShownId.IndexOf(m_nItemIdSeleted[m_nTypeItm]);
 			m_nItemIdSeleted[m_nTypeItm] = -1;
+			SetTypeItem(m_nTypeItm);
+			
+			// The new selection is set before UpdateItemDetail so the detail panel shows it, or
+			// empties when nothing is left to select.
+			if(nPos > -1 && m_arrItemShownId.Count > 0)
+			{
+				int id = m_arrItemShownId[Math.Min(nPos, m_arrItemShownId.Count - 1)];
+				// Outside equipment, an entry with no count left is not selected again.
+				if(m_nTypeItm == 1 || m_MainItemSlot[id].Count > 0)
+					m_nItemIdSeleted[m_nTypeItm] = id;
+			}
 		}
 		UpdateItemDetail();
 		UpdateItemSlot();
